The area routine behind the bilinear idealization is summed over every curve segment, and it probably runs again for each trial moment, so it is the part of the idealization most worth speeding up. The tests do not yet protect such work. The area is checked only on one three-point plateau, and nothing checks that a second idealization of the same curve gives the same points or leaves the shared curve untouched. We want cases that fix the expected results on finely and unevenly sampled plateaus and on repeated calls, so that a faster version cannot quietly change them.

Today the area routine, `Idealization.CurveArea`, is tested once. That check uses a hand-built `MCOutput` with moment 10 at curvatures 1, 2 and 3, with the elastic line through (0,0) and (1,10), the end point (3,10) and a trial moment of 5. It expects 8.75. The comment explains the number: 2 × 5 above the trial moment, less the 1.25 triangle under the elastic line. This is the only direct test of the routine.

The idealization probably searches for the plateau moment by evaluating this area over and over. That makes the area routine its hot path, and the obvious place to gain speed. The usual ways to do that are to skip segments, merge them, step through the curve differently, or keep work from an earlier call. Each of these can break one of two properties without failing the current tests.

The first property is that the area depends only on the shape of the curve, not on how finely the curve is sampled. One three-point plateau cannot show a bug where short segments are dropped, or where only the first few segments past yield are counted. The existing comment already says every segment past yield counts. A curve with two segments is a weak witness for that claim.

So I want the same plateau sampled two more ways. The first is an even grid from 1 to 3 in steps of 0.01, which gives 201 points and 200 segments. Each segment is 0.01 wide and stands 5 above the trial moment, so each adds 0.05. The total is 10, and less the triangle it is again 8.75. I build the curvatures as `1 + k / 100.0` rather than `1 + k * 0.01`. For k = 200 the division gives exactly 3, so the last point lands on the end point (3,10) and does not sit a rounding error past it. The second way is an uneven sampling of 1, 1.001, 1.3, 2.75, 2.999 and 3. The widths are 0.001, 0.299, 1.45, 0.249 and 0.001, which add to 2, so the expected value is again 8.75. The very thin segments at both ends are deliberate. A speed-up that ignores segments below some width would lose exactly these. The moment is constant, so any sound segment-by-segment sum gives exactly the same answer. Rounding over 200 terms stays far below the nine decimal places the existing assertion already uses.

Three places now build a constant-moment curve by hand: the existing flat curve and the two new ones. I want a small private helper, `Plateau`, that takes the curvatures and the moment and returns the `MCOutput`. The existing test then uses it in place of its three-line loop. The curve it builds is the same as before: the same curvatures, moment 10 and nothing else set. So the 8.75 assertion keeps its meaning. The new cases go in their own test method, placed right after the first test. A failure in them then points straight at the area routine and not at the wider idealization test.

The second property is that an idealization is a pure function of its inputs. Keeping a scratch buffer or partial sums between calls is a common way to save time. So is sorting or trimming the step list in place. Either one would make the second call differ from the first. Worse, it would change the shared `Curve`, which the header comment promises is never modified and which every other test depends on. The existing tests call the idealization several times, but they never compare two calls with each other. They never check the curve afterwards either.

So the last new test first takes a snapshot of every curvature and moment in `Curve.secOutput`. For each of the two method names the file already uses, "Idealization 2012" and "AASHTO", it calls `IdealizationCalculate` twice with the same ultimate curvature and yield strain. It asserts that the counts match and that every x and y matches exactly. Exact comparison is right here, because a deterministic routine must give the same bits. A tolerance would only hide state carried over between calls. At the end the test compares the snapshot with the curve as it now stands, using xunit's collection equality. The tests in one class run one after another, so no other test can change the shared curve between the snapshot and the check.

I considered keeping the idealized curves in static fields so the tests compute them once. That would speed up the suite, but it serves neither aim. It would also remove the repeated call that the determinism check needs. I also thought about densifying the real analysed curve by inserting steps between its steps. The yield detection reads `bo[0].strain` from each step, though. Made-up midpoints would need bar results I would have to invent, and that would test my interpolation more than the routine.

Nothing existing gets looser. Apart from the flat curve now coming from the helper, the first test keeps every assertion. The rejection test is untouched. The header comment lists the tests, so it has to be updated to describe the area-sampling test, the rejection test and the repeatability test in their new order. Its remark that variants copy steps into a new `MCOutput` stays true.

@@ -3,7 +3,9 @@
  * section. The shared Curve is built when the class loads and is never modified; tests that need a
  * variant copy its steps into a new MCOutput. The first test checks the four-point result for two
  * method names, the plateau at 0.004 top strain, the area routine on a hand-made curve and the
- * effect of an earlier ultimate. The second checks the applicability messages and the exceptions.
+ * effect of an earlier ultimate. The second checks the area routine on finer and uneven samplings
+ * of the same plateau, the third the applicability messages and the exceptions, and the last that
+ * repeated idealizations agree exactly and leave the shared Curve unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
         {
             // The curvature of the last analysed step is used as the ultimate curvature.
             get { return Curve.secOutput[Curve.secOutput.Count - 1].curvature; }
+        }
+
+        private static MCOutput Plateau(IEnumerable<double> curvatures, double moment)
+        {
+            // A hand-made curve holding the same moment at every given curvature.
+            MCOutput plateau = new MCOutput();
+            foreach (double x in curvatures)
+                plateau.secOutput.Add(new SectionOutput { curvature = x, moment = moment });
+            return plateau;
         }
 
         [Fact]
@@ -50,9 +61,7 @@
             Assert.Equal(at004.moment, motems[2].y, 0);
             // Every segment past yield counts: a plateau of 10 over curvatures 1 to 3 gives 2 x 5
             // above a trial moment of 5, less the 1.25 triangle under the elastic line.
-            MCOutput flat = new MCOutput();
-            foreach (double x in new[] { 1.0, 2, 3 })
-                flat.secOutput.Add(new SectionOutput { curvature = x, moment = 10 });
+            MCOutput flat = Plateau(new[] { 1.0, 2, 3 }, 10);
             Assert.Equal(8.75, Idealization.CurveArea(flat, new TPoint(0, 0), new TPoint(1, 10), new TPoint(3, 10), 5), 9);
             // Only the curve up to an earlier ultimate counts: the plateau is that of the curve
             // cut there.
@@ -61,6 +70,21 @@
             cut.secOutput.AddRange(Curve.secOutput.Take(Curve.secOutput.Count - 10));
             double ult = cut.secOutput[cut.secOutput.Count - 1].curvature;
             Assert.Equal(Idealization.IdealizedCurve_AASHTO(cut, ult, -0.00207)[2].y, Idealization.IdealizedCurve_AASHTO(Curve, ult, -0.00207)[2].y, 9);
+        }
+
+        [Fact]
+        public void CurveArea_DoesNotDependOnHowFinelyThePlateauIsSampled()
+        {
+            // The area is summed segment by segment, so a faster routine must still count every
+            // segment. The plateau of 10 over curvatures 1 to 3 split into 200 even steps keeps
+            // the 8.75 of the three-point curve: 200 x 0.01 x 5, less the 1.25 triangle.
+            TPoint origin = new TPoint(0, 0), yield = new TPoint(1, 10), end = new TPoint(3, 10);
+            // k / 100.0 lands exactly on 3 for the last point, so no step passes the end point.
+            MCOutput fine = Plateau(Enumerable.Range(0, 201).Select(k => 1 + k / 100.0), 10);
+            Assert.Equal(8.75, Idealization.CurveArea(fine, origin, yield, end, 5), 9);
+            // Uneven steps with very short segments at both ends must not change it either.
+            MCOutput uneven = Plateau(new[] { 1.0, 1.001, 1.3, 2.75, 2.999, 3 }, 10);
+            Assert.Equal(8.75, Idealization.CurveArea(uneven, origin, yield, end, 5), 9);
         }
 
         [Fact]
@@ -89,5 +113,28 @@
             e = Assert.Throws<SectionProgramException>(() => Idealization.IdealizedCurve_AASHTO(Curve, UltimateCurvature, -1.0));
             Assert.Equal(ExceptionMsg.NOHARDENING, e.Message);
         }
+
+        [Fact]
+        public void IdealizationCalculate_RepeatsExactlyAndLeavesTheCurveUnchanged()
+        {
+            // State kept between calls, or work done on the curve in place, would show here: a
+            // second call must give the same four points and the shared Curve must keep every
+            // curvature and moment.
+            List<double> curvatures = Curve.secOutput.Select(s => s.curvature).ToList();
+            List<double> moments = Curve.secOutput.Select(s => s.moment).ToList();
+            foreach (string method in new[] { "Idealization 2012", "AASHTO" })
+            {
+                List<TPoint> once = Idealization.IdealizationCalculate(Curve, UltimateCurvature, -0.00207, method);
+                List<TPoint> twice = Idealization.IdealizationCalculate(Curve, UltimateCurvature, -0.00207, method);
+                Assert.Equal(once.Count, twice.Count);
+                for (int k = 0; k < once.Count; k++)
+                {
+                    Assert.Equal(once[k].x, twice[k].x);
+                    Assert.Equal(once[k].y, twice[k].y);
+                }
+            }
+            Assert.Equal(curvatures, Curve.secOutput.Select(s => s.curvature).ToList());
+            Assert.Equal(moments, Curve.secOutput.Select(s => s.moment).ToList());
+        }
     }
 }
